Name colours in chat are drawn without any check on the result. Some names come out very pale, some almost black, and two people in the same conversation can end up with colours nobody can tell apart, or with one close to the system or moderator colour. New users should get a name colour of medium brightness that differs clearly from the reserved colours and from those already handed out, as far as that is practical. Each user must keep one colour, and system and moderator colours must not change. Drawing more random numbers per new user is acceptable.

The name colour is what lets a reader follow who is speaking. Today it comes from RandomColor, which takes one NextDouble, scales it by 7829367, adds 4281545523 and hands the packed number to Color. GetUserNameColor stores the result under the user id, so whatever comes out first stays with that user for as long as the builder lives. A bad draw is therefore not a passing glitch.

In hexadecimal the two constants are 0x777777 and 0xFF333333, which suggests that each channel was meant to run from 0x33 to about 0xAA. The sum does not work that way. The random part is one number over the whole range, so its two lower bytes can take any value up to 0xFF, and adding 0x33 to them can overflow into the next byte. Only the highest colour byte really stays within the intended band.

A few inputs show it. If NextDouble returns 0.5, the random part is 3914683, or 0x3BBBBB, and the packed value is 0xFF6EEEEE: one channel at 110 and two at 238, which is a pale tint. A random part of 52428, or 0xCCCC, gives 0xFF33FFFF, with two channels at full strength. A random part of 52685, or 0xCDCD, wraps both lower bytes and gives 0xFF340100, which is almost black. The comment above the sum is right about the total, but the total says nothing about the individual channels.

The second gap is that a draw is never compared with anything. RandomColor takes no input besides the generator, and GetUserNameColor only asks whether this id already has a colour. Two users can receive nearly identical colours, and a user can land near the system blue of 0, 104, 189 or near the moderator red of 204, 0, 0. Those two carry meaning in this chat, so an ordinary name that resembles them is misleading.

For brightness I draw each channel separately, from 51 to 170 inclusive. These are the 0x33 and 0xAA that the constants hint at, so the palette stays in the spirit of the present one and loses only its accidental extremes. The upper bound of Random.Next is exclusive, hence the plus one. The alternative of masking the packed number byte by byte would keep the arithmetic obscure, and it would depend on the packing order for no benefit.

For distinctness I draw twelve candidates and keep the one whose nearest neighbour is furthest away. The neighbours are the two reserved colours and every colour drawn so far. I prefer this to redrawing until some minimum distance is met, because such a loop needs a threshold that eventually cannot be satisfied in a busy room, and then it needs a way out. A fixed number of candidates always ends, and it degrades gently as the space fills up.

A fixed palette handed out in turn would be simpler still. It repeats as soon as it runs out, though, and it makes colours depend purely on the order of arrival. The builder already holds a Random and draws from it, so staying with random draws and choosing among them changes the character of the feature least.

Take a first user who holds 60, 160, 60, and suppose the candidates for a second user include 62, 150, 66 and 160, 60, 150. The squared distance from the former to the first user is 4 plus 100 plus 36, so 140, and that is its nearest neighbour. The latter is 28100 from the first user, 29057 from the system colour and 28036 from the moderator colour, so its nearest value is 28036 and it wins between the two. With the present lines, a colour like the former would simply be kept.

To measure distance I need the channels as numbers. I keep them in a small private struct, which knows how to compare itself and how to become a Color, and the drawn ones go into a list beside the dictionary. The reserved colours are declared once in that form, and SystemTextColor and ModeratorMessageColor are made from them with the same three values as now. They must be declared first, because static fields initialise in textual order. Squared distance is enough for ranking, and it stays far below the limit of an int.

Plain RGB distance is not a perfect model of how people see colour. A perceptual space would rank some pairs better, but it would bring conversion code that is out of proportion for chat names. The aim is to avoid near duplicates, and RGB does that adequately.

Stability per user is preserved. The lookup in GetUserNameColor still comes first, so a known id returns its stored colour without drawing anything or adding to the list. The system id is preset in the dictionary and never reaches the draw. ChatMessenger calls BuildModel with the message dto and receives a model as before; neither that call nor the constructor needs to change.

There are two costs. A new user now takes thirty-six numbers from the injected Random instead of one. If that instance is shared with something that relies on a fixed sequence, later values there would shift; that is probably not the case for a chat colour source, but it still has to be checked. The comparison also grows with the number of users seen, though it runs twelve times per new user, once for each candidate, and amounts to a few integer operations per stored colour each time, so I see no reason to cap the list.

A test should build the class with a seeded Random and send messages from a few dozen ids. It should pin that every drawn channel lies between 51 and 170, that a repeated id gets the same colour even after other users have arrived, and that the system id still gets 0, 104, 189. For distinctness, a Random subclass with scripted values can offer one near duplicate and one distant candidate, and the test can assert that the distant one is chosen. I would not assert a minimum distance for arbitrary seeds, because the selection promises the best of its candidates and not a fixed gap.

@@ -2,8 +2,9 @@
  * Turns a received chat payload into a MessageModel: sender name and colours, purified text with
  * its smiley-encoded form, turn count, chat badge and avatar. The system user gets its bracketed
  * name run through smiley encoding and the system colour. Moderators in the game session get a
- * bracketed name and the moderator colour; everyone else gets black. Name colours are drawn at
- * random once per user id and kept for the builder's lifetime.
+ * bracketed name and the moderator colour; everyone else gets black. A name colour is drawn at
+ * random once per user id, picked to differ from the colours already in use, and kept for the
+ * builder's lifetime.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +21,30 @@
         public const string SystemUserId = "-1";
         public const string InitialId = " ";
 
-        private static readonly Color SystemTextColor = new Color(0, 104, 189);
-        private static readonly Color ModeratorMessageColor = new Color(204, 0, 0);
+        // Every channel of a drawn name colour stays within these bounds, both inclusive, so a name
+        // is neither almost black nor too pale to read.
+        private const int MinNameChannel = 51;
+        private const int MaxNameChannel = 170;
+
+        private const int NameColorCandidates = 12;
+
+        // Declared before the colours made from them: static fields initialise in textual order.
+        private static readonly Rgb SystemTextRgb = new Rgb(0, 104, 189);
+        private static readonly Rgb ModeratorMessageRgb = new Rgb(204, 0, 0);
+
+        private static readonly Color SystemTextColor = SystemTextRgb.ToColor();
+        private static readonly Color ModeratorMessageColor = ModeratorMessageRgb.ToColor();
         private static readonly Color DefaultMessageColor = Color.Black;
 
         /// <summary>
         /// Preset so the system user always gets the fixed system colour instead of a random one.
         /// </summary>
         private readonly Dictionary<string, Color> _userNameColors = new Dictionary<string, Color> {[SystemUserId] = SystemTextColor};
+
+        /// <summary>
+        /// Every name colour drawn so far; new ones are picked to stand apart from these.
+        /// </summary>
+        private readonly List<Rgb> _drawnNameColors = new List<Rgb>();
 
         private readonly Random _random;
         private readonly GameSession _gameSession;
@@ -96,8 +113,8 @@
         }
 
         /// <summary>
-        /// The first call for an id draws a colour and stores it, so every later message from that
-        /// user matches.
+        /// The first call for an id draws a colour unlike those already in use and stores it, so
+        /// every later message from that user matches.
         /// </summary>
         private Color GetUserNameColor(string userId)
         {
@@ -108,17 +125,91 @@
                 return color;
             }
 
-            color = RandomColor();
+            var drawn = DrawDistinctColor();
+            _drawnNameColors.Add(drawn);
+
+            color = drawn.ToColor();
             result[userId] = color;
 
             return color;
         }
 
-        private Color RandomColor()
-        {
-            // NextDouble is below 1, so the random part added to the fixed base stays under the
-            // first constant.
-            return new Color((uint) (_random.NextDouble() * 7829367) + 4281545523);
+        /// <summary>
+        /// Draws a fixed number of candidates and keeps the one whose nearest neighbour is furthest
+        /// away.
+        /// </summary>
+        private Rgb DrawDistinctColor()
+        {
+            var best = RandomColor();
+            var bestDistance = DistanceToNearest(best);
+
+            for (var i = 1; i < NameColorCandidates; i++)
+            {
+                var candidate = RandomColor();
+                var distance = DistanceToNearest(candidate);
+
+                if (distance > bestDistance)
+                {
+                    best = candidate;
+                    bestDistance = distance;
+                }
+            }
+
+            return best;
+        }
+
+        private int DistanceToNearest(Rgb color)
+        {
+            var nearest = Math.Min(color.DistanceTo(SystemTextRgb), color.DistanceTo(ModeratorMessageRgb));
+
+            foreach (var drawn in _drawnNameColors)
+            {
+                nearest = Math.Min(nearest, color.DistanceTo(drawn));
+            }
+
+            return nearest;
+        }
+
+        private Rgb RandomColor()
+        {
+            return new Rgb(RandomChannel(), RandomChannel(), RandomChannel());
+        }
+
+        private int RandomChannel()
+        {
+            // The upper bound of Next is exclusive.
+            return _random.Next(MinNameChannel, MaxNameChannel + 1);
+        }
+
+        private struct Rgb
+        {
+            private readonly int _red;
+            private readonly int _green;
+            private readonly int _blue;
+
+            public Rgb(int red, int green, int blue)
+            {
+                _red = red;
+                _green = green;
+                _blue = blue;
+            }
+
+            /// <summary>
+            /// Squared distance, which is enough for ranking.
+            /// </summary>
+            public int DistanceTo(Rgb other)
+            {
+                var red = _red - other._red;
+                var green = _green - other._green;
+                var blue = _blue - other._blue;
+
+                return red * red + green * green + blue * blue;
+            }
+
+            public Color ToColor()
+            {
+                return new Color(_red, _green, _blue);
+            }
         }
     }
 }
